On the first step of setting an event's final date, the right button can do something other than what it says. On an already finalized event with several locations, a final location and no final date, it reads Next but undoes the finalization. With several locations and a date but no location, it goes straight on to the message step, although the screen asks for a location. Next should never undo anything. It should go on only once every question on the screen is answered, and otherwise warn about what is missing, the date first, then the location by repeating its question.

The right side of this screen is governed by two separate rules. GetRightButtonType decides the label from the event status, HasFinalDates, and HasFinalLocations combined with a location count above one. RightCommand decides the behaviour from FinalDates and the status, and never considers locations. Nothing ties the two together, so they can give different answers for the same event.

The first disagreement concerns undoing. Take an event in Finalize status with two locations, one of them final, and no final date. The label rule reaches its third condition, HasFinalLocations with a count of two, and returns WizardButtonType.Next. The command finds FinalDates empty, sees the Finalize status and executes SaveCommand, which is the path meant for UndoFinalize. The user presses Next and the finalization is withdrawn.

The second gap is that a missing location is never noticed. Take an event that is not in Finalize status, with three locations, one date picked and no location picked. FinalDates.Any() is true, so the command navigates to FinalizeEventSendMessageViewModel at once. The screen has asked for a location and then ignores that the question is unanswered. The message step probably goes on to describe an event whose place is still undecided.

Both problems come from the same cause: no single place says what the current picks amount to. Patching the command with one more condition would mend the case at hand and leave two rules to drift apart again. I prefer to classify the picks once, in GetRightAction, and have both the label and the command read the answer. Four outcomes cover it: ask for a date, ask for a location, send the message, or undo the finalization.

The order of the checks matters. The date comes first, because without one there is either an undo or nothing to finalize. With no date, the result is UndoFinalize only if the status is Finalize and no location pick is left among several; in every other dateless case it is AskForDate. With a date, a missing location gives AskForLocation, and otherwise the result is SendMessage. When both picks are missing on an event that is not finalized, the user hears about the date first and about the location on the next press.

The label itself does not change for any combination of picks. The present condition yields UndoFinalize exactly when the status is Finalize, there is no final date, and there is no final location among two or more. GetRightAction returns UndoFinalize under the same three facts, and everything else maps to Next. So the label was already sensible, and it is the command that has to follow it. That is also why I do not go the other way and relabel the first case as an undo: a location still picked suggests that the user is changing the date, not withdrawing the decision.

One subtlety is that the label reads HasFinalDates while the command reads FinalDates.Any(). Going by the names, they are probably two views of the same thing, but that should be checked on the event detail type. I settle on FinalDates.Any() for both, since it already decides whether the wizard moves on. The command evaluates it today on events with nothing picked, so an empty selection is safe to ask about.

Whether there is a location to choose is a count above one, which the footer line of the date section already tests. I give that test a name, HasLocationChoice, and use it for the footer line and for the classification. The comment beside the footer line says that it is drawn exactly when a location section follows, so the user is held to a location only where one is asked for. An event with no location or a single one never reaches AskForLocation, and picking a date is enough there, as it is today.

For the pick itself I keep HasFinalLocations, which the label rule already relies on. It has to reflect picks made on the screen and not only the state the event arrived with, otherwise the new warning would not go away after a location is chosen. The present label depends on the same freshness to switch between Next and UndoFinalize, so this probably holds, but it is the first thing I would confirm by hand.

The location warning needs a text. Inventing a new resource key would mean touching the translations, and until they caught up the user might see a bare key. The header of the location section already puts the question under WhatLocationChoice, so repeating it as the warning points straight at the unanswered section. The date warning hands over its key without calling Localize, which suggests that whoever shows the interaction does the lookup; I pass the location key in the same way. That the receiver really resolves keys is an assumption to verify. The header keeps localizing the key itself, and a shared constant stops the two uses from diverging.

With the new lines, the first example, Finalize status with two locations, one final, and no date, classifies as AskForDate. The button still reads Next, and pressing it raises the Select_one_or_more_dates warning while SaveCommand stays untouched. To undo, the user releases the location as well; the result is then UndoFinalize, the button says so, and SaveCommand runs. That extra release is the price of a button that keeps its word, and it only applies where there are several locations.

The second example, three locations with a date and no location, classifies as AskForLocation and raises a warning carrying WhatLocationChoice instead of navigating. Once a location is picked, the same press gives SendMessage and opens the message step with EventDetail as before. An already finalized event that has a date but no location among several is held back in the same way, which is intended: changing its date is a good moment to settle the place.

In the command I compute the action once at the start of the press and compare against that value, so the branch taken and the warning text cannot rest on different readings. The navigation call keeps its place inside the first branch. The event detail screen opens this view model with a copy of its event, and a test checks that running SetFinalDateCommand lands here; neither depends on what the right button does afterwards, so opening the wizard is unaffected.

Tests should pin the label and the command together for each outcome. The most valuable ones are the finalized event with a leftover location, where the label is Next, the date warning is raised and nothing is saved, and the event with several locations and only a date, where the location warning is raised and no navigation happens. Beside them belong a single-location event that goes on with only a date, and a finalized event with neither pick that still undoes. An event with neither pick that is not finalized should warn about the date, which fixes the order of the two warnings.

@@ -4,7 +4,10 @@
  * adds a location section only when there are two or more locations, and binds each row to the
  * inherited selection commands. The right command either opens FinalizeEventSendMessageViewModel
  * with EventDetail and passes its returned detail to CloseCompletionSource, runs SaveCommand, or
- * raises a warning. Closing cancels that completion source before the view closes.
+ * raises a warning. It goes on only with a date picked and, when there are several locations, a
+ * location picked too; otherwise the warning is about the pick that is missing. The label of the
+ * right button follows the same decision. Closing cancels that completion source before the view
+ * closes.
  */
 using Zenriria.Core.Extensions;
 using Zenriria.Core.Models.Message;
@@ -28,6 +31,29 @@
 {
     public class FinalizeEventViewModel : FinalizeEventBaseViewModel
     {
+        // The header of the location section, repeated as the warning when it is left unanswered.
+        private const string LocationQuestionKey = "WhatLocationChoice";
+
+        private const string DatesMissingKey = "Select_one_or_more_dates";
+
+        /// <summary>
+        /// What the right button does for the picks as they currently stand.
+        /// </summary>
+        private enum RightAction
+        {
+            /// <summary>No date is picked, so the user is warned about the dates.</summary>
+            AskForDate,
+
+            /// <summary>A date is picked but none of the several locations is.</summary>
+            AskForLocation,
+
+            /// <summary>Everything asked for is picked, so the wizard goes on.</summary>
+            SendMessage,
+
+            /// <summary>All picks of a finalized event are released, so it is reopened.</summary>
+            UndoFinalize,
+        }
+
         public FinalizeEventViewModel(IEventBL eventBL, IAccountBL accountBL) : base(eventBL, accountBL)
         {
             ProgressBarHidden = true;
@@ -57,6 +83,12 @@
             });
         }
 
+        /// <summary>
+        /// True when the user has to choose between locations. A single location is picked
+        /// automatically and asks nothing of the user.
+        /// </summary>
+        private bool HasLocationChoice => EventDetail.Locations.Count() > 1;
+
         public override void InitializeSections()
         {
             var sections = new List<EventSection>()
@@ -88,7 +120,7 @@
             var section = new EventSection()
             {
                 Header = "WhichDateIsBest".Localize(),
-                HasFooterLine = EventDetail.Locations.Count() > 1,
+                HasFooterLine = HasLocationChoice,
             };
 
             // Each date becomes a Pick row whose selected state starts from the date's Picked
@@ -106,7 +138,7 @@
         {
             var section = new EventSection()
             {
-                Header = "WhatLocationChoice".Localize()
+                Header = LocationQuestionKey.Localize()
             };
 
             section.Rows.AddRange(EventDetail.Locations.Select(x => new EventLocationModel(EventDetail, x, ActionButtonType.Pick)
@@ -118,30 +150,53 @@
             return section;
         }
 
+        /// <summary>
+        /// Decides what the right button does. Both its label and its command rest on this, so
+        /// that the button always does what it says.
+        /// </summary>
+        private RightAction GetRightAction()
+        {
+            var hasPickedLocation = HasLocationChoice && EventDetail.HasFinalLocations;
+
+            if (!EventDetail.FinalDates.Any())
+            {
+                // A location still picked among several means the user is changing the final
+                // choice rather than withdrawing it, so only a date is missing then.
+                if (EventDetail.EventStatus == EventStatus.Finalize && !hasPickedLocation)
+                {
+                    return RightAction.UndoFinalize;
+                }
+
+                return RightAction.AskForDate;
+            }
+
+            if (HasLocationChoice && !hasPickedLocation)
+            {
+                return RightAction.AskForLocation;
+            }
+
+            return RightAction.SendMessage;
+        }
+
         public override WizardButtonType GetRightButtonType()
         {
-            // Next is shown if the event is not in Finalize status, or final dates exist, or final
-            // locations exist among two or more locations. For example, a Finalize event with no
-            // final dates and one location gets UndoFinalize.
-            if (EventDetail.EventStatus != EventStatus.Finalize
-                || EventDetail.HasFinalDates
-                || (EventDetail.HasFinalLocations && EventDetail.Locations.Count() > 1))
-            {
-                return WizardButtonType.Next;
-            }
-            else
-            {
-                return WizardButtonType.UndoFinalize;
-            }
+            // Only undoing has a label of its own. Next also covers the two actions that end in a
+            // warning. For example, a Finalize event with no final dates and one location gets
+            // UndoFinalize.
+            return GetRightAction() == RightAction.UndoFinalize
+                ? WizardButtonType.UndoFinalize
+                : WizardButtonType.Next;
         }
 
         public override IMvxCommand RightCommand
         {
             get => new MvxCommand(async () =>
             {
-                // This branches on FinalDates and status directly rather than on
-                // GetRightButtonType, and awaits the send-message step before completing.
-                if (EventDetail.FinalDates.Any())
+                // The action is read once per press, from the same decision that labels the
+                // button. The send-message step is awaited before completing.
+                var action = GetRightAction();
+
+                if (action == RightAction.SendMessage)
                 {
                     var detail = await NavigateAsync<FinalizeEventSendMessageViewModel, EventDetail, EventDetail>(EventDetail);
 
@@ -153,9 +208,9 @@
                 }
                 else
                 {
-                    // With no final dates, an event already in Finalize status runs the inherited
-                    // SaveCommand; any other status only shows a warning.
-                    if (EventDetail.EventStatus == EventStatus.Finalize)
+                    // Undoing runs the inherited SaveCommand; what remains is a missing pick, which
+                    // only shows a warning about the date or the location.
+                    if (action == RightAction.UndoFinalize)
                     {
                         SaveCommand.Execute();
                     }
@@ -164,7 +219,9 @@
                         Interaction.Raise(new InteractionMessageModel()
                         {
                             Type = InterActionMessageType.Warning,
-                            Message = "Select_one_or_more_dates",
+                            Message = action == RightAction.AskForLocation
+                                ? LocationQuestionKey
+                                : DatesMissingKey,
                         });
                     }
                 }
